GfcFaceRoofExporter always works out the roof thickness from the element's own layers, and a caller that already knows the thickness for a face has no way to supply it. The element record and the face shape also choose their layers by different rules, so one roof can carry two different values.

Please add a public SetThickness method, taking millimetres, that a caller can use beside SetFace. The given value should then govern both the element's elevation drop and the shape. Zero or negative values should be rejected with an ArgumentOutOfRangeException. Callers that never use it must get today's output.

The face roof exporter derives its thickness in two places, and the two do not ask the same question. In createElement the choice hangs on m_HostExporter: with a host it takes the exterior layers, without one the whole compound structure. In createShape the choice hangs on the class returned by GetGLDType: "屋面" takes the whole structure, anything else the exterior layers. Both results are scaled by ExportUtils.MMSCALE, so both are in millimetres, but nothing ties one to the other.

That is a sensible default, yet it is the only behaviour on offer. The one thing a caller can configure is the face, through SetFace. A caller that exports a single face and already knows how thick its covering should be cannot say so, and the exporter goes back to the element's layers regardless. GfcFaceSlabExporter is the kind of caller I have in mind: it builds this exporter with itself as host and then hands over its face, so a second setter beside SetFace suits the way the class is already driven.

Take a hosted element classed "屋面" whose exterior layers come to 50 mm and whose whole structure comes to 150 mm. Today createElement settles on 50, which takes a top elevation of 3.0 down to 2.95, while createShape settles on 150. If the caller sets 120, createElement uses 120 and the elevation becomes 2.88, and createShape uses 120 as well. If the caller sets nothing, the same element still gives 50 and 150, exactly as now.

I keep that default disagreement on purpose. It may be deliberate for hosted roofs, and aligning the two rules would alter exported models for everyone who relies on them. An explicit value lets a caller get one consistent thickness without my deciding which of the existing rules is right. I also prefer a setter to a further constructor parameter, because the existing construction with an exporter and a host then compiles untouched, and the setting stays optional in the same way the face is.

The value has to reach both methods, so the decision belongs in one private helper rather than in a check repeated at each site. The helper takes the element and a flag saying whether the whole structure is wanted, returns the caller's value if there is one, and otherwise reads the layers and scales them. Each method keeps its own rule for that flag: true for the standalone branch and false for the hosted branch in createElement, and the comparison with "屋面" in createShape. Checking the caller's value first also means the layers are not read at all when they are not needed. Storing it as a nullable double keeps "not set" distinct from any number.

Units deserve care, since the layer helpers return unscaled values and the rest of the class works in millimetres. The caller's figure is therefore taken as millimetres and must not be multiplied by MMSCALE. I reject zero and negative input in the setter: a negative thickness would raise the top elevation instead of lowering it, and a zero one would describe a covering with no depth. Failing at the call points to the mistake sooner than a strange model would. The check applies only to caller input, so an element whose layers add up to zero is handled as before.

The name taken from the first surface info in the hosted branch is a separate matter and stays where it is, as does the class lookup in createShape, which still runs even when the caller's value wins. Three comments describe the layers as the only source of thickness, namely the file header and the ones in the two methods, and each has to mention the caller's value or it becomes false.

A test should pin down four cases: hosted and standalone exporters with no thickness set, giving the same values as now; a set thickness of 120 reaching both the elevation and the shape for a "屋面" element; the same for an element of another class; and zero and a negative number both throwing. The tests probably need a Revit document to supply real faces and layers, but the setter's range check needs little more than an exporter instance.

@@ -1,9 +1,9 @@
 /*
  * Exports roofs. The context sends roofs whose type lacks a compound structure, and any element
  * that the slab test finds irregular, to the solid roof exporter; everything else goes to the face
- * roof exporter. The face exporter lowers the top elevation by the layer thickness. It writes a
- * polygon of the face's loops with that thickness, in a local frame built from triangulation
- * points when the planar face is sloped.
+ * roof exporter. The face exporter lowers the top elevation by the layer thickness, or by the
+ * thickness a caller has set. It writes a polygon of the face's loops with that thickness, in a
+ * local frame built from triangulation points when the planar face is sloped.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel.Floor;
@@ -72,13 +72,39 @@
             m_Face = face;
         }
 
+        // Thickness in millimetres set by a caller; null means the element's layers decide.
+        private double? m_CallerThickness = null;
+
+        // Sets the thickness, in millimetres, used for both the element and its shape in place of
+        // the one read from the element's layers.
+        public void SetThickness(double thickness)
+        {
+            if (thickness <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("thickness");
+            }
+            m_CallerThickness = thickness;
+        }
+
+        private double ResolveThickness(Element element, bool wholeStructure)
+        {
+            if (m_CallerThickness.HasValue)
+            {
+                return m_CallerThickness.Value;
+            }
+            double layerThickness = wholeStructure
+                ? FaceUtils.GetComStructureThickness(element)
+                : FaceUtils.GetExteriorLayersThickness(element);
+            return layerThickness * ExportUtils.MMSCALE;
+        }
+
         protected override void createElement(Element element, GFloor gFloor)
         {
             double thickness = 0;
             base.createElement(element, gFloor);
             // With a host exporter, the name comes from the first surface info and the thickness
             // from the exterior layers; standalone, the whole compound structure gives the
-            // thickness.
+            // thickness. A thickness set by the caller replaces either one.
             if (m_HostExporter != null)
             {
                 List<SurfaceInfo> surfaceInfoList = new List<SurfaceInfo>();
@@ -87,11 +113,11 @@
                 {
                     m_GfcElement.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, surfaceInfoList[0].Name));
                 }
-                thickness = FaceUtils.GetExteriorLayersThickness(element) * ExportUtils.MMSCALE;
+                thickness = ResolveThickness(element, false);
             }
             else
             {
-                thickness = FaceUtils.GetComStructureThickness(element) * ExportUtils.MMSCALE;
+                thickness = ResolveThickness(element, true);
             }
             // e.g. a thickness of 150 lowers m_TopElev by 0.15, from 3.0 to 2.85; the result is
             // written as plain text.
@@ -104,18 +130,10 @@
 
         protected override List<NGfc2FaceShape> createShape(Element element, Transform transform)
         {
-            double thickness = 0;
-            // Roof-classed elements use the full compound-structure thickness; any other class
-            // uses the exterior layers only.
+            // Unless the caller has set a thickness, roof-classed elements use the full
+            // compound-structure thickness; any other class uses the exterior layers only.
             string gldType = m_ModelExporter.CurData.GetGLDType(element);
-            if (gldType == "屋面")
-            {
-                thickness = FaceUtils.GetComStructureThickness(element) * ExportUtils.MMSCALE;
-            }
-            else
-            {
-                thickness = FaceUtils.GetExteriorLayersThickness(element) * ExportUtils.MMSCALE;
-            }
+            double thickness = ResolveThickness(element, gldType == "屋面");
             List<NGfc2FaceShape> faceShapeList = new List<NGfc2FaceShape>();
             NGfc2FaceShape faceShape = new NGfc2FaceShape();
             List<CurveLoop> curveLoopList = FaceUtils.GetLoopsbyFace(m_Face, element, Transform.Identity, true);
